The parsed feature tree is kept as a flat list, so server code holding a feature cannot ask which features sit beneath it, and the order of names alone does not reveal the nesting. Let callers get the features under a given feature, either only the direct ones or the whole branch, in document order. Existing lookups and parsing results must stay as they are.

Parsing walks the XML depth first and appends each feature to `_features`, passing `currentFeature` to the `Feature` constructor as its parent. The nesting is known at that moment, but this class records only the sequence. The field's own comment says it is a flat pre-order list in which the same name can appear more than once, so order and names together do not say what lies beneath what.

Take a root `Suite` with two children, `Design` and `Export`, where `Design` has its own child also called `Export`. Today the list holds Suite, Design, Export, Export. A tree in which each of those four is nested inside the one before gives exactly the same sequence. With the parent and child remembered as a pair, the first tree yields (Suite, Design), (Design, Export), (Suite, Export). Asking for what is directly under Suite then returns Design and the second Export, and asking for the whole branch returns Design, Export, Export. Asking directly under Design returns only the first Export.

I record the pair right where the child is appended, before the recursive call, because both objects are in hand there and the recursion needs no extra argument. I could try to read the parent back from each `Feature`, but whether `IFeature` exposes it would have to be checked, and a small list inside the tree avoids depending on that. Storing a depth beside each entry would also work, yet the query would then have to find the feature's position and scan forward until the depth drops, which is harder to read. The new field gets an initializer like `_features`, since the base constructor probably triggers parsing and C# runs field initializers before that.

Parents are matched by reference, not by name. Names repeat, so a name match would mix the children of two different `Export` features. The consequence is that a feature taken from another tree instance, say one held across a reload, yields an empty list; the comment on the method has to say so. A leaf, a null argument and a tree that was never parsed also give an empty list. The last case matters because the licence manager asks for a tree with parsing turned off when it only wants to write new content. I keep the method internal on the class and leave `IFeatureTree` alone, so other implementers are unaffected; code holding only the interface will not reach it yet.

A test should parse the example tree and pin three things: direct children come back in document order, the whole branch comes back in the same pre-order as the flat list without the starting feature, and the two `Export` entries are kept apart. It should also check that a leaf gives an empty list, not null. The contents and order of `_features` stay the same, because the existing append is untouched.

@@ -46,6 +46,11 @@
     /// descendants. The same name can appear more than once.
     /// </summary>
     private readonly List<IFeature> _features = new();
+    /// <summary>
+    /// One entry for every feature below the root, pairing it with its direct parent. Children of
+    /// the same parent appear in document order.
+    /// </summary>
+    private readonly List<(IFeature Parent, IFeature Child)> _childLinks = new();
     private readonly IErrorLookup _errorLookup;
 
     /// <summary>
@@ -173,9 +178,38 @@
         IFeature feature = new Feature(featureName, currentFeature, isRequiresExplicitActivation);
 
         this._features.Add(feature);
+        this._childLinks.Add((currentFeature, feature));
 
         ParseChildFeatures(child, feature);
       }
+    }
+
+    /// <summary>
+    /// Retrieves the features located under the given feature, in document order.
+    /// </summary>
+    /// <param name="feature">Feature obtained from this instance of the tree.</param>
+    /// <param name="includeDescendants">
+    /// True to return the whole branch, each child followed by its own descendants; false to return
+    /// direct children only.
+    /// </param>
+    /// <returns>Collection of features without the given feature itself; empty if there are none.</returns>
+    internal List<IFeature> GetChildFeatures(IFeature feature, bool includeDescendants)
+    {
+      var features = new List<IFeature>();
+
+      // Names can repeat in the tree, so the parent is matched by reference. A feature that belongs
+      // to another tree instance therefore gives an empty list.
+      foreach (var link in this._childLinks.Where(x => ReferenceEquals(x.Parent, feature)))
+      {
+        features.Add(link.Child);
+
+        if (includeDescendants)
+        {
+          features.AddRange(GetChildFeatures(link.Child, true));
+        }
+      }
+
+      return features;
     }
 
     /// <summary>
